The client's per-group cache of column layouts assumes that every group has both a personal and a shared set of stored branch columns. In a group where only one kind has ever been saved, or none at all, looking up columns for the other kind can fail. Saving a user's first personal layout, or deleting the last layout of a kind, can then fail after the server has already accepted the change. Lookups, saves and deletes should work for any mix of stored layouts and fall back to the inherited or default columns as intended.

When `Get` first touches a group, it asks the server for all stored branch columns of that group. It then builds a two-level map keyed first by the personal flag and then by `BranchId`, using `GroupBy ( bc => bc.PersonalField )` followed by `ToDictionary`, and hands the result to `.Filled()`. Everything that later reads or writes this cache indexes the outer map directly: `groupCache[personal]` and `groupCache[false]` in the inheritance walk of `Get`, `groupCache[branchColumns.PersonalField][...] = ...` in `Save`, and `groupCache[branchColumns.PersonalField] .Remove ( ... )` in `Delete`.

The weakness is in how the outer map gets its keys. `GroupBy` only produces a group for a personal flag that actually occurs in the response. If a group has only shared layouts, the map has only the key `false`. If it has only personal layouts, the only key is `true`. If the server returns an empty array, the map has no keys at all. `.Filled()` is applied to the whole expression, so it most probably only stands in for the null case. A generic helper like that cannot know that a boolean-keyed map needs both keys, so a non-null but partial dictionary passes through unchanged.

The consequences follow from the direct indexing. Take a group where one user has saved a personal layout for magnet M and nobody has saved a shared one. The outer map is `{ true: { M: ... } }`. A call `Get ( false, <branch of M> )`, which a data view in non-personal mode makes, evaluates `groupCache[false]` on the first pass of the walk. That throws `KeyNotFoundException` instead of climbing to the parent and finally returning `GroupDefault`. The reverse case is just as reachable. In a group with only shared layouts, `Get ( true, ... )` throws too, because `groupCache[true]` is hit first and throws before the shared lookup ever runs. It throws just the same.

The write paths are worse, because they fail after the server call has succeeded. In a group whose cache holds only shared entries, a user's first personal `Save` gets `SetBranchColumnsResult.Successfully` back. It then indexes `groupCache[true]` and throws. The new toolbox item is never shown, `_changed` is not set, and `Changed` never fires, so other data views of that branch are not refreshed. `Delete` has the same shape. The server deletes, then `groupCache[...] .Remove` throws. `_deleted` stays false, `Deleted` does not fire, and the final `RefreshColumns ( null )` and the toolbox refresh never run.

The fix I want establishes one invariant at the single place where a group cache is born: the outer map always holds both a `false` and a `true` entry, each possibly empty. I build the group cache in a small static helper. It starts from a dictionary pre-seeded with two empty branch maps and then files each non-null stored layout under its personal flag and branch id. The filter is the same `Where ( ObjectTool.IsNotNull )` the current expression uses, so null entries are still skipped as they are today. A null response array simply leaves both maps empty, which covers what `.Filled()` was there for.

I considered keeping the LINQ expression and patching the missing keys afterwards. Building the map explicitly is clearer, though, and it lets me drop `.Filled()` and the conditional around it. It also removes a second latent failure. `g.ToDictionary ( bc => bc.BranchIdField )` throws `ArgumentException` if the server ever returns two entries with the same personal flag and branch id. Using the indexer means the later entry wins instead of the whole group becoming unusable. That is a visible difference, but only for a response that would currently crash, so I accept it.

The second helper gives every access one way into the outer map. It returns the branch map for a personal flag and creates and stores an empty one if it is somehow missing. With the invariant from the builder, the create branch should never run for caches made by `Get`. I still route `Get`, `Save` and `Delete` through it, so no code path indexes the outer map blindly again. The alternative of sprinkling `TryGetValue` checks at each call site would duplicate the same three lines in three methods and still leave the next caller to forget it.

In `Get` I fetch the requested map and the shared map once, before the walk, as two locals. The `do … while` condition then reads `ownCache.TryGetValue` and `sharedCache.TryGetValue`. The fallback order stays exactly as it is. The walk checks the requested kind at the current branch, then the shared kind at the same branch if personal was requested, then climbs via `PropDefIds.Crop ( 1 )` or `MagnetParent`, and finally ends at `GroupDefault`. Fetching the maps outside the loop is also slightly cheaper, but that is incidental.

`Save` and `Delete` keep their `TryGetGroupCache` guard. If the group has never been loaded, there is still nothing to update, and the next `Get` reloads from the server. Only the indexing inside the guard changes to go through the helper. Locking does not change either. All three methods already run under `GetGroupSync ( groupId )`, and the helper mutates only the per-group map that lives under that lock, never the global `Cache`, which stays guarded by `Sync`.

I also add a short comment above the `Cache` declaration that states the invariant, both maps always present. Anyone adding a new access path then knows what they may rely on. The nested generic layout of the declaration is hard enough to read that this is worth spelling out.

A few edge cases need checking. A group with no stored columns at all now yields two empty maps, and `Get` walks straight up to `GroupDefault`, which is what the walk's final `else` clearly intends. A non-personal request never consults the personal map, exactly as before, because the `!personal ||` short-circuit is unchanged. The empty-group and server-failure early returns in `Get` do not touch the cache, so they are unaffected.

Callers see no signature change. `Get`, `GetPropertyDefinitions`, the events and the data-member properties keep their shapes. The data view that calls `Get ( _personal, _branchInfo.BranchId, this )` and the magnet code that calls `GetPropertyDefinitions ( true, ... )` simply stop failing for partially populated groups. Nothing sent to or stored on the server changes. `SetBranchColumnsArg` and `DeleteBranchColumnsArg` are built the same way.

For an example under the new lines, take the same group with only a personal layout for M, and a non-personal request for M's branch. `ownCache` and `sharedCache` are the same empty shared map, the lookup misses, and the walk moves to M's parent magnet and then to the group level. If nothing is stored there, `stored` becomes `GroupDefault` and a fresh `BranchColumns` is returned rather than an exception. For the first personal save in a shared-only group, the helper hands back the existing empty personal map, the copy is stored under the branch id, and the toolbox refresh, `_changed` and `Changed` all happen as they do in groups that already had personal entries.

A test should pin down three things. A `GetGroupColumns` response with only personal entries must let `Get ( false, ... )` return the group default columns. A response with only shared entries must let a personal save through the save menu succeed and raise `Changed`. An empty response must let `Get ( true, ... )` fall back to the defaults. Where the stub server can be made to return two entries for the same branch and flag, a fourth case can check that loading the group no longer fails.

@@ -46,6 +46,8 @@
 		>
 		GroupSync = new Dictionary<Guid, object> ( GuidComparer.Instance );
 
+		// Per group: personal flag -> branch -> stored columns.
+		// Both the personal (true) and the shared (false) branch map are always present, possibly empty.
 		private static readonly Dictionary
 		<
 			Guid,
@@ -326,6 +328,50 @@
 				return Cache.TryGetValue ( groupId, out groupCache );
 		}
 
+		[NotNull]
+		private static Dictionary
+		<
+			Boolean,
+			Dictionary <BranchId, BranchColumns>
+		>
+		CreateGroupCache ( [ CanBeNull ] IEnumerable <BranchColumns> branchColumnses )
+		{
+			var groupCache = new Dictionary
+			<
+				Boolean,
+				Dictionary <BranchId, BranchColumns>
+			>
+			{
+				[false]	= new Dictionary <BranchId, BranchColumns>(),
+				[true]	= new Dictionary <BranchId, BranchColumns>()
+			};
+
+			if ( branchColumnses != null )
+				foreach ( var branchColumns in branchColumnses.Where ( ObjectTool.IsNotNull ) )
+					groupCache[branchColumns.PersonalField][branchColumns.BranchIdField] = branchColumns;
+
+			return groupCache;
+		}
+
+		[NotNull]
+		private static Dictionary <BranchId, BranchColumns> GetBranchCache
+		(
+			[ NotNull ]
+			Dictionary
+			<
+				Boolean,
+				Dictionary <BranchId, BranchColumns>
+			>
+			groupCache,
+			Boolean personal
+		)
+		{
+			if ( !groupCache.TryGetValue ( personal, out var branchCache ) )
+				groupCache[personal] = branchCache = new Dictionary <BranchId, BranchColumns>();
+
+			return branchCache;
+		}
+
 		//---------------------------------------------------------------------
 
 		public static Guid[] GetPropertyDefinitions ( Boolean personal, BranchId branchId )
@@ -359,18 +405,14 @@
 					if ( response.Result != GetGroupColumnsResult.Successfully )
 						return new BranchColumns ( dataView, true, branchId, GroupDefault, true );
 
-					groupCache =
-					(
-						response.BranchColumnses == null
-						? null
-						: response.BranchColumnses.Where ( ObjectTool.IsNotNull ) .GroupBy ( bc => bc.PersonalField )
-						.ToDictionary ( g => g.Key, g => g.ToDictionary ( bc => bc.BranchIdField ) )
-					)
-					.Filled();
+					groupCache = CreateGroupCache ( response.BranchColumnses );
 
 					lock ( Sync )
 						Cache[groupId] = groupCache;
 				}
+
+				var ownCache = GetBranchCache ( groupCache, personal );
+				var sharedCache = GetBranchCache ( groupCache, false );
 
 				var lBranchId = branchId;
 				BranchColumns stored;
@@ -379,10 +421,10 @@
 				{
 					if
 					(
-						!groupCache[personal].TryGetValue ( lBranchId, out stored )
+						!ownCache.TryGetValue ( lBranchId, out stored )
 						&&
 						(
-							!personal || !groupCache[false].TryGetValue ( lBranchId, out stored )
+							!personal || !sharedCache.TryGetValue ( lBranchId, out stored )
 						)
 					)
 					{
@@ -433,7 +475,7 @@
 				if ( response.Result == SetBranchColumnsResult.Successfully )
 				{
 					if ( TryGetGroupCache ( branchColumns.GroupId, out var groupCache ) )
-						groupCache[branchColumns.PersonalField][branchColumns.BranchIdField] = new BranchColumns ( branchColumns );
+						GetBranchCache ( groupCache, branchColumns.PersonalField ) [branchColumns.BranchIdField] = new BranchColumns ( branchColumns );
 
 					Program.MainForm.Toolbox.Show ( new BranchColumns ( branchColumns._dataView, branchColumns.PersonalField, branchColumns.BranchIdField, branchColumns ) );
 
@@ -567,7 +609,7 @@
 					if ( response.Result == DeleteBranchColumnsResult.Successfully )
 					{
 						if ( TryGetGroupCache ( branchColumns.GroupId, out var groupCache ) )
-							groupCache[branchColumns.PersonalField] .Remove ( branchColumns.BranchIdField );
+							GetBranchCache ( groupCache, branchColumns.PersonalField ) .Remove ( branchColumns.BranchIdField );
 
 						branchColumns._deleted = true;
 						branchColumns._changed = false;
